Listing stock movements reads much more from the database than it returns. Each page loads complete movement, item, unit and user records, although the result uses only some movement fields and a single name from each of the others. A page with no rows, because nothing matches or the page number is past the end, still goes through the page query and every name lookup. Make the listing read only the data its result needs, and let an empty page finish as soon as the total is known. Rows, names, totals, ordering and the reported page number and size must stay as they are for callers.

The handler counts the filtered movements, loads one page of them, then collects the distinct ids on that page and loads items, units and users by those ids. Store names come from a helper. That overall shape is sound: it avoids a query per row, and the total covers every match. The waste is in what each of those reads brings back and in when they run.

The page query ends in Skip, Take and ToListAsync on the movement entity itself, so Entity Framework Core materialises every mapped column. The result uses fourteen members of the movement: its own id, the item, branch, store, unit and user ids, the type, both quantities, the cost, the reason, the creation time, the batch number and the expiry date. Anything else mapped on the entity travels from the database only to be dropped.

The lookups are more lopsided. The item dictionary holds whole item entities, and the only thing read from one is NameAr. The unit dictionary holds whole unit entities, and only Name is read. An item record is probably a good deal wider than its name, and a page can refer to as many distinct items as it has rows, up to the cap of 500.

The user lookup looks lean but is not. It passes u => u.FullName to ToDictionaryAsync, which reads as if only that column were fetched. The element selector is an ordinary delegate that runs after the rows have arrived, so it shapes the dictionary and not the SQL. To narrow the query itself, a Select has to stand before the dictionary is built.

So I put a Select in front of the materialising call in all four reads. For the movements it comes after Take, which leaves filtering, ordering and paging working on the entity as they do now and makes the projection the last step of the query. For items, units and users it picks the id and the name, and the dictionaries then map an id straight to a name.

I use anonymous types for these projections. The row shape matters only inside this method, and an anonymous type takes each member's type from the entity, so nothing has to be declared twice and kept in step. AsNoTracking stays on the lookups and costs nothing. If one of the names turns out to be computed in the class and not mapped, EF Core should still evaluate it in a final projection, only without the saving for that lookup; that is worth checking against the entity mappings.

The other route would be to fetch the names inside the page query with joins or subqueries. That saves round trips, but the store names come from a shared helper that takes the context and a set of store ids, so either that helper would remain as an odd second step or its logic would be copied here. Missing items and units would also need outer-join handling to keep their empty names. Keeping the batches and narrowing them gets most of the benefit with much less risk to the results.

The second part is the empty page. Today nothing looks at the total before the page query is sent. With 120 matches, a size of 50 and page 4, the handler skips 150 rows, gets nothing back, and then still issues the item, unit and user lookups with empty id lists and calls the store helper. The count had already settled the answer.

I therefore compute the skip once, right after the count, and return an empty page when the skip is at or beyond the total. For page 4 above, 150 is not below 120, so the result carries no items, a total of 120, page 4 and size 50, which is what the caller gets today. Page 3 skips 100, which is below 120, so it goes on and loads the remaining 20 rows. With exactly 100 matches, page 3 also stops early, because 100 equals the total; that is why the comparison has to include equality. A filter with no matches is covered on page 1, where the skip and the total are both 0.

Odd paging values deserve care because this is not meant to become validation. Only the upper size is capped, so a zero or negative size reaches the query today. Without a condition on the size, page 1 with a size of -5 and no matches would quietly turn into an empty result where the database might have rejected it. Requiring a positive size before taking the early exit leaves those requests on the path they follow now. Page 0 with a positive size yields a negative skip, which is never at or above a count, so it also still reaches the page query.

There is one small timing difference. If the count finds nothing and a movement is written before the page query would have run, the present code can return that row next to a total of 0. With the early exit the caller gets an empty page and a total of 0, which at least agree with each other. I see no reason to preserve the old outcome.

The mapping gets simpler along the way. Its lambda needs a block body today only because it declares two out variables for the item and the unit. Once the dictionaries hold names, GetValueOrDefault followed by a fallback to string.Empty does the same work, and the body becomes one constructor call. An id with no match still gives an empty name, and so does a matched item or unit whose name is null. Users and stores keep their plain GetValueOrDefault, so a missing one still gives the default. The constructor arguments are positional, so their order must be carried over exactly: a swap between two strings such as the type and the unit name would compile.

The ordering stays on CreatedAt descending alone. Movements with an identical timestamp have no defined order between them now, and the narrower projection does not define one either. That is a question about ordering, not about how much is read, so I leave it out. The summary at the top of the file does need to change, since it describes the lookups as always running once the page is loaded, which will no longer hold for a page past the end.

Tests should pin the results first: a page with known and missing items, units, users and stores, compared field by field, so the positional arguments are guarded. Next come the page boundaries, with a total that is an exact multiple of the size and one that is not, each asked for its last page and the page after it. A command interceptor on a relational test provider could then confirm that an empty page issues only the count, and that the item, unit and user queries select just the id and the name when those names are mapped columns.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of a tenant's stock movements, newest first, optionally narrowed by item,
  * branch, store, type and a date range read through the tenant's business calendar. The filtered
- * query is counted before paging, so the total covers every match and not just the page. After the
- * page is loaded, item, unit, store and user names for only those rows are fetched in batches into
- * lookups and merged into the DTOs.
+ * query is counted before paging, so the total covers every match and not just the page. A page
+ * that lies past the last match is answered from the count alone. Otherwise the page is read with
+ * only the columns the DTO needs, and the item, unit, store and user names for those rows are
+ * fetched in batches into id-to-name lookups and merged into the DTOs.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Models;
@@ -94,24 +95,55 @@
         // The count runs before Skip and Take, so it reflects all filtered rows.
         var totalCount = await query.CountAsync(ct);
 
+        // A page that starts at or after the end of the matches has no rows, so neither the page
+        // query nor the name lookups are needed. This includes a filter that matches nothing. A
+        // size below 1 is not judged here and goes on to the page query.
+        var skip = (request.Page - 1) * pageSize;
+        if (pageSize > 0 && skip >= totalCount)
+        {
+            return new PagedResult<StockMovementDto>(
+                new List<StockMovementDto>(), totalCount, request.Page, pageSize);
+        }
+
         // Pages are 1-based. For example, page 3 with size 50 skips 100 rows and takes the next
         // 50, ordered by CreatedAt descending.
         var movements = await query
             .OrderByDescending(m => m.CreatedAt)
-            .Skip((request.Page - 1) * pageSize)
+            .Skip(skip)
             .Take(pageSize)
+            // Only the columns used by the lookups and the DTO are read.
+            .Select(m => new
+            {
+                m.Id,
+                m.InventoryItemId,
+                m.BranchId,
+                m.StoreId,
+                m.UomId,
+                m.Type,
+                m.Quantity,
+                m.QuantityInBaseUnit,
+                m.CostPerUnit,
+                m.Reason,
+                m.CreatedByUserId,
+                m.CreatedAt,
+                m.BatchNumber,
+                m.ExpiryDate
+            })
             .ToListAsync(ct);
 
-        // Batch-load names to avoid N+1
+        // Batch-load names to avoid N+1. The Select before each dictionary keeps the query down to
+        // the id and the name; the dictionary's own selectors run only after the rows are read.
         var itemIds = movements.Select(m => m.InventoryItemId).Distinct().ToList();
-        var itemMap = await _db.InventoryItems.AsNoTracking()
+        var itemNames = await _db.InventoryItems.AsNoTracking()
             .Where(i => itemIds.Contains(i.Id))
-            .ToDictionaryAsync(i => i.Id, ct);
+            .Select(i => new { i.Id, i.NameAr })
+            .ToDictionaryAsync(i => i.Id, i => i.NameAr, ct);
 
         var uomIds = movements.Select(m => m.UomId).Distinct().ToList();
-        var uomMap = await _db.UnitsOfMeasurement.AsNoTracking()
+        var uomNames = await _db.UnitsOfMeasurement.AsNoTracking()
             .Where(u => uomIds.Contains(u.Id))
-            .ToDictionaryAsync(u => u.Id, ct);
+            .Select(u => new { u.Id, u.Name })
+            .ToDictionaryAsync(u => u.Id, u => u.Name, ct);
 
         // StoreNames builds the store-name lookup from this page's store ids. It is read below
         // with GetValueOrDefault.
@@ -123,33 +155,29 @@
         var userIds = movements.Select(m => m.CreatedByUserId).Distinct().ToList();
         var userNames = await _db.UserProfiles.AsNoTracking()
             .Where(u => userIds.Contains(u.Id))
+            .Select(u => new { u.Id, u.FullName })
             .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
 
-        var items = movements.Select(m =>
-        {
-            // An item or unit with no match gives an empty name. A missing user or store gives the
-            // dictionary's default value instead.
-            uomMap.TryGetValue(m.UomId, out var uom);
-            itemMap.TryGetValue(m.InventoryItemId, out var item);
-            return new StockMovementDto(
-                m.Id,
-                m.InventoryItemId,
-                item?.NameAr ?? string.Empty,
-                m.BranchId,
-                m.Type,
-                m.Quantity,
-                uom?.Name ?? string.Empty,
-                m.QuantityInBaseUnit,
-                m.CostPerUnit,
-                m.Reason,
-                m.CreatedByUserId,
-                m.CreatedAt,
-                m.BatchNumber,
-                m.ExpiryDate,
-                userNames.GetValueOrDefault(m.CreatedByUserId),
-                m.StoreId,
-                storeNames.GetValueOrDefault(m.StoreId));
-        }).ToList();
+        // An item or unit with no match gives an empty name. A missing user or store gives the
+        // dictionary's default value instead.
+        var items = movements.Select(m => new StockMovementDto(
+            m.Id,
+            m.InventoryItemId,
+            itemNames.GetValueOrDefault(m.InventoryItemId) ?? string.Empty,
+            m.BranchId,
+            m.Type,
+            m.Quantity,
+            uomNames.GetValueOrDefault(m.UomId) ?? string.Empty,
+            m.QuantityInBaseUnit,
+            m.CostPerUnit,
+            m.Reason,
+            m.CreatedByUserId,
+            m.CreatedAt,
+            m.BatchNumber,
+            m.ExpiryDate,
+            userNames.GetValueOrDefault(m.CreatedByUserId),
+            m.StoreId,
+            storeNames.GetValueOrDefault(m.StoreId))).ToList();
 
         // The returned page size is the capped value, while the page number is passed back as
         // requested.
